The use case list is divided into regions, but these exist only in the source and do not match what the use cases do. Property changes, product choices and file exports sit in the calculations region beside real calculations. Code that must treat all property changes alike, say, has to spell out every name, and each such copy can go stale. We want one reliable way to ask, for any use case type, which kind of work it does: editing the network, project files, property change, choice or calculation. Existing names, order and numeric values must stay as they are.

The enumeration is a flat list, and the only grouping it has is made of regions and comments. Those help somebody scrolling through the source, but nothing survives into the running program. Given a value, a caller has its name and its number and no statement of what sort of use case it is.

The regions would not be a good answer even if they could be queried. The comment on the export entries says outright that they are kept inside the calculations region, and UseCaseChangePropertyUps is declared directly above them. The comment on UseCaseSwitchFunctionalBlock calls it grouped with the property changes, while its neighbours are the LV network feeder property change, the LV network feeder choice and a capacitor choice. So one region holds at least three kinds of work that are not calculations.

That rules out the cheapest idea, a comparison on position. A test such as "at or after UseCaseChangePropertyCable and before UseCaseCalculateNetwork" looks like it selects property changes, yet it answers false for UseCaseChangePropertyUps, because that member comes after the start of the calculations region. It also ties behaviour to the declaration order, which is exactly the thing a later insertion disturbs.

Going by name is no better. A case-sensitive check for the prefix UseCaseChangeProperty misses UsecaseChangePropertyCascadingProtectionForTerminalLoad, whose second word starts in lower case, and it also misses UseCaseChangeWiringSystem, UseCaseChangeNamePropertyNetworkItem and UseCaseChangeNetworkSystemEarthingArrangement. Renaming them to fit a pattern would break whoever refers to them, so the spelling has to stay and cannot carry the meaning.

Moving the members into tidier regions is the other thing the code suggests. I reject it because the members take their numbers from their position. Moving the exports next to the project entries would renumber everything in between, and a number may have been saved or compared somewhere. The grouping therefore has to live beside the list and leave the list itself untouched.

I settle on a small second enumeration for the kinds of work and an extension method, GetGroup, that maps each use case type to one of them. An extension reads naturally on a value the caller already holds, and it needs no instance of anything. Keeping both in the same source as the list means that whoever adds a use case meets the mapping at once.

For the mapping itself I prefer a switch over a dictionary or an attribute on each member. The compiler refuses a duplicate case label, so a use case cannot end up in two groups by accident, whereas a dictionary initialiser with a repeated key compiles and only fails when it runs. Attributes would keep the information next to each member, but reading them needs reflection and adds a line to every entry for a question this simple.

The groups are NetworkEdition, Project, PropertyChange, Choice and Calculation, plus Unknown. Project takes new, open and save together with every import and export, since they all move a project or its data in or out of files. Calculation stays narrow: the network calculation, the two selectivity checks and the start of the sizing simulation. Everything else declared in that region goes where its work belongs.

A few members need a decision. UseCaseSwitchFunctionalBlock goes to NetworkEdition, next to adding and removing a functional block, so its comment has to change: it would otherwise say "grouped with the property changes" while the method says something else. UseCaseChangePropertyMotorStarterChoiceController mentions both a property and a choice; I follow its leading words and make it a property change. The create and set manual choice controllers all go to Choice.

Concretely, take UseCaseChangePropertyUps and UseCaseExportNeutralFile. Today the declaration places both in the calculations region, and nothing can be asked of either value beyond its name and number. With the mapping, the first gives PropertyChange and the second gives Project, the same answer as UseCaseSaveProject. UseCaseCalculateNetwork gives Calculation, which is a case where the region and the group agree.

The values Unknown and None describe no particular work. None in particular means that the launch holds a use case instance instead, so the type alone cannot tell the group. Both give the group Unknown, and so does a number cast to the enumeration that matches no member. I do not throw there, because a classification query on None is a legitimate question with an honest answer.

The price of that default is that a use case added later and forgotten in the switch also gives Unknown, silently. I accept it, but I state the rule in the summary of the enumeration, and it is what a test should guard: walk over all values from Enum.GetValues and require a group other than Unknown for every one except Unknown and None. Beyond that, a few fixed pairs are worth pinning, namely the switch of a functional block, the two exports, the cascading entry with its odd spelling, and the surge arrester.

The region comments also need a word each. Left alone, a heading like "Managing Project Calculations" would keep suggesting a classification that now competes with the real one. I note under each of the three large headings which groups its members fall into, and I say in the type summary that regions only order the declaration.

Existing callers should notice nothing. The kernel controller switches on these values, with a case for UseCaseChangePropertyUps among them, and an XML loader asks it for the connect components use case by type; both rely on names that keep their spelling and numbers. The new method is purely additional. Whether other code already carries its own hand-made list of property changes still has to be checked, and replacing such a list is a separate step.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Known list of implemented use cases.
+    /// The regions only order the declaration; the kind of work a use case does is given by
+    /// <see cref="KernelUseCaseTypeExtensions.GetGroup"/>, where every new use case must be added too.
     /// </summary>
     public enum KernelUseCaseTypeEnumeration
     {
@@ -11,6 +13,8 @@
         Unknown,
 
         // Electrical Network Use Cases List
+        // Groups: NetworkEdition for the network, its functional blocks, copy and paste;
+        // Project for new, open, save and the XML imports.
         #region Electrical Network Use Cases
 
         /// <summary>UseCaseCreateElectricalNetwork.</summary>
@@ -47,6 +51,8 @@
         #endregion
 
         // Properties value Setting
+        // Groups: PropertyChange, except the power transformer and synchronous generator choices,
+        // which belong to Choice.
         #region Use Case Change Propertie
 
         /// <summary>UseCaseChangePropertyCable.</summary>
@@ -107,6 +113,8 @@
         #endregion
 
         // Managing Project Calculations
+        // Groups: Calculation only for the network calculation, the selectivity checks and the sizing
+        // simulation; the others belong to PropertyChange, Choice, NetworkEdition or Project.
         #region Managing Project Calculations
 
         /// <summary>UseCaseCalculateNetwork.</summary>
@@ -173,8 +181,8 @@
         UseCaseChangePropertyLVNetworkFeeder,
         UseCaseChoiceLVNetworkFeeder,
         /// <summary>
-        /// Switching a functional block is grouped with the property changes but listed as its own
-        /// use case.
+        /// Switching a functional block is declared among the property changes but belongs to the
+        /// NetworkEdition group, like adding or removing one.
         /// </summary>
         UseCaseSwitchFunctionalBlock,
 
@@ -190,7 +198,7 @@
         UseCaseChangePropertyUps,
         /// <summary>
         /// Export use cases are kept inside the calculations region, so they take values between
-        /// the capacitor entries and the protection region.
+        /// the capacitor entries and the protection region. They belong to the Project group.
         /// </summary>
         UseCaseExportNeutralFile,
         UseCaseExportELVFile,
@@ -213,4 +221,127 @@
         /// <summary>No enumeration: the launch holds a use case instance instead.</summary>
         None,
     }
+
+    /// <summary>
+    /// Kinds of work done by the use cases, whatever the region they are declared in.
+    /// </summary>
+    public enum KernelUseCaseGroupEnumeration
+    {
+        /// <summary>The group cannot be told from the use case type.</summary>
+        Unknown,
+        /// <summary>The use case edits the structure of the electrical network.</summary>
+        NetworkEdition,
+        /// <summary>The use case creates, opens, saves, imports or exports a project.</summary>
+        Project,
+        /// <summary>The use case changes properties or settings of existing items.</summary>
+        PropertyChange,
+        /// <summary>The use case chooses a product, manually or from a list.</summary>
+        Choice,
+        /// <summary>The use case calculates or verifies the network.</summary>
+        Calculation,
+    }
+
+    /// <summary>
+    /// Classification of the known use cases.
+    /// </summary>
+    public static class KernelUseCaseTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of work done by a use case.
+        /// </summary>
+        /// <param name="useCaseType">The use case type.</param>
+        /// <returns>The group, or Unknown for Unknown, None and values that are not listed.</returns>
+        public static KernelUseCaseGroupEnumeration GetGroup(this KernelUseCaseTypeEnumeration useCaseType)
+        {
+            switch (useCaseType)
+            {
+                case KernelUseCaseTypeEnumeration.UseCaseCreateElectricalNetwork:
+                case KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkDuplicateExploitationMode:
+                case KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkRemoveExploitationMode:
+                case KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkAddFunctionalBlock:
+                case KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkRemoveFunctionalBlock:
+                case KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkConnectComponents:
+                case KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkMultipleConnectComponents:
+                case KernelUseCaseTypeEnumeration.UseCaseElectricalNetworkDisconnectComponents:
+                case KernelUseCaseTypeEnumeration.UseCaseCopy:
+                case KernelUseCaseTypeEnumeration.UseCasePaste:
+                case KernelUseCaseTypeEnumeration.UseCaseSwitchFunctionalBlock:
+                    return KernelUseCaseGroupEnumeration.NetworkEdition;
+                case KernelUseCaseTypeEnumeration.UseCaseOpenProject:
+                case KernelUseCaseTypeEnumeration.UseCaseImportEcodialXmlFile:
+                case KernelUseCaseTypeEnumeration.UseCaseImportIdXmlFile:
+                case KernelUseCaseTypeEnumeration.UseCaseNewProject:
+                case KernelUseCaseTypeEnumeration.UseCaseSaveProject:
+                case KernelUseCaseTypeEnumeration.UseCaseExportNeutralFile:
+                case KernelUseCaseTypeEnumeration.UseCaseExportELVFile:
+                case KernelUseCaseTypeEnumeration.UseCaseImportExcel:
+                    return KernelUseCaseGroupEnumeration.Project;
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyCable:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyMVCable:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyElectricalDistribution:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyVariableSpeedDrive:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyPowerTransformer:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyHVNetworkFeeder:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyPassiveLoad:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyAbstractLoad:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyCircuitBreaker:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyMVSwitchgear:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyMVProtection:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyBusbar:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertySwitch:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyFuseCombinationUnit:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyLocked:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyAutomaticallyLocked:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyFunctionalBlock:
+                case KernelUseCaseTypeEnumeration.UseCaseChangeNamePropertyNetworkItem:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyLVSwitchboard:
+                case KernelUseCaseTypeEnumeration.UseCaseChangeNetworkSystemEarthingArrangement:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyNetLVSwitchboard:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyCableMethodOfInstallation:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyExploitationMode:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertySynchronousGenerator:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyMotorStarterChoiceController:
+                case KernelUseCaseTypeEnumeration.UsecaseChangePropertyCascadingProtectionForTerminalLoad:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyLighting:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyCurveSettings:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyRcdCurveSettings:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyMagneticSettings:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyInstantaneousSettings:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyLVPowerTransformer:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertySocket:
+                case KernelUseCaseTypeEnumeration.UseCaseChangeWiringSystem:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyBtsLink:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyBtsLighting:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyBtsDistribution:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyAsynchronousMotor:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyLVNetworkFeeder:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyCapacitor:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyConnection:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertyUps:
+                case KernelUseCaseTypeEnumeration.UseCaseChangePropertySurgeArrester:
+                    return KernelUseCaseGroupEnumeration.PropertyChange;
+                case KernelUseCaseTypeEnumeration.UseCaseChoicePowerTransformer:
+                case KernelUseCaseTypeEnumeration.UseCaseChoiceSynchronousGenerator:
+                case KernelUseCaseTypeEnumeration.UseCaseCreateManualChoiceController:
+                case KernelUseCaseTypeEnumeration.UseCaseCreateRcdManualChoiceController:
+                case KernelUseCaseTypeEnumeration.UseCaseCreateMotorStarterManualChoiceController:
+                case KernelUseCaseTypeEnumeration.UseCaseSetMotorStarterManualChoiceController:
+                case KernelUseCaseTypeEnumeration.UseCaseSetManualChoiceController:
+                case KernelUseCaseTypeEnumeration.UseCaseRcdCreateManualChoiceController:
+                case KernelUseCaseTypeEnumeration.UseCaseSetRcdManualChoiceController:
+                case KernelUseCaseTypeEnumeration.UseCaseChoiceLVPowerTransformer:
+                case KernelUseCaseTypeEnumeration.UseCaseChoiceUps:
+                case KernelUseCaseTypeEnumeration.UseCaseChoiceLVNetworkFeeder:
+                case KernelUseCaseTypeEnumeration.UseCaseChoiceCapacitor:
+                    return KernelUseCaseGroupEnumeration.Choice;
+                case KernelUseCaseTypeEnumeration.UseCaseCalculateNetwork:
+                case KernelUseCaseTypeEnumeration.UseCaseVerifySelectivity:
+                case KernelUseCaseTypeEnumeration.UseCaseVerifyRcdSelectivity:
+                case KernelUseCaseTypeEnumeration.UseCaseInitSizingSimulation:
+                    return KernelUseCaseGroupEnumeration.Calculation;
+                default:
+                    return KernelUseCaseGroupEnumeration.Unknown;
+            }
+        }
+    }
 }
